In the boxer edit dialog, the nation picker's list is built without any control for dismissing it. A player who opens it only to look should be able to tap a close button, `ibtn_close`, that hides the list and leaves the chosen nation, name and alias alone.

The nation picker's popup is a scroll named `popup` under the `nation` object. It starts inactive, and it gets a collider, a vertical drag scale and a list. Nothing among these parts is there to dismiss it. `NationPicker` itself probably opens the popup and reacts to a chosen row, and it may also toggle on a second tap of the field. That still has to be checked, but even then a toggle is not an obvious way out for someone who has only browsed.

I want a button whose sole effect is to deactivate the popup, matching how the scene already builds it closed. Going through the screen manager's back navigation would be wrong here, because the list is a part inside the dialog and not a view of its own. I also don't want the button under the scroll: the popup carries a `UIDraggablePanel`, and dragging that would probably take the button along with the rows. So it sits under `nations`, next to the popup. A small helper taking the parent, the button name and the popup keeps the wiring in one place.

With the list open, the popup's active flag is true. Under the present lines there is no `ibtn_close` under `nation` to tap, so the flag stays true until something else changes it. With the button, one tap makes it false. If the list is already closed, the flag is false before the tap and false after it, so a stray tap is harmless. The button does stay present while the list is closed, which I accept because the scene code has no hook for the moment of opening.

The handler touches neither the inputs nor the picker's selection. A test should open the list, tap the button, and check that the popup is inactive while name, alias and nation are unchanged, then open it again. That last step matters in case `NationPicker` keeps its own open flag instead of reading the popup's state.

@@ -282,6 +282,19 @@
 		return stage;
 	}
 
+	/// <summary>
+	/// A button that hides a popup and changes nothing else. It goes beside the popup, not into it:
+	/// a popup that scrolls would carry the button away with its rows.
+	/// </summary>
+	static void CloseButton(GameObject parent, string name, GameObject popup)
+	{
+		UIEventListener.Get(Button(parent, name)).onClick = go => popup.SetActive(false);
+	}
+
+	/// <summary>
+	/// The edit popup (BoxerEditPopup): the boxer's name and alias, the nation picker with its list
+	/// and close button, and the confirm button.
+	/// </summary>
 	static GameObject EditPopup(GameObject root)
 	{
 		GameObject popup = View(root, "dialogs/BoxerEdit");
@@ -294,6 +307,8 @@
 		// The picker's popup, built closed: a vertical scroll of nation rows (flag and name).
 		edit.nationPicker.popup = Scroll(nations, "popup");
 		edit.nationPicker.popup.SetActive(false);
+		// Leaves the list without choosing a nation; does nothing while the list is closed.
+		CloseButton(nations, "ibtn_close", edit.nationPicker.popup);
 		edit.nationPicker.popup.AddComponent<BoxCollider>();
 		edit.nationPicker.popup.GetComponent<UIDraggablePanel>().scale = new Vector3(0f, 1f, 0f);
 		GameObject nationList = Child(edit.nationPicker.popup, "list");
